CR_TransAllocQuery can order and exclude rows by amount, date and Version, but not by its four ID columns: AllocID, CreditorID, DebitTransID and CreditTransID. For those it offers equality, text matching, Like, In and an inclusive Between. A typed caller cannot ask for every creditor except one, for IDs from a starting point onwards, or for a range that stops short of its upper bound. Let the ID columns take the same comparison suffixes as the numeric columns, with the text ordering explained. Existing filters and requests that leave the new ones unset must behave as before.

The request class is a list of filter properties, and each name is a column plus a suffix that AutoQuery translates into an operator. The header comment states the split plainly: string columns get StartsWith, EndsWith, Contains and Like, while numeric, date and Version columns get the comparison suffixes. The four ID columns are strings, so they fall on the first side. Besides the text suffixes they have plain equality and the Between and In arrays, and nothing that expresses an open bound or an exclusion.

Two ordinary questions therefore have no direct answer. The first is exclusion: all allocations except those of creditor C1. In needs every wanted creditor spelled out, which means knowing them all beforehand, and neither StartsWith nor Like can say "not this one". The second is a range with one end left open or left out. Between always needs two values and includes both of them.

The range gap matters more for text than it would for numbers. Take CreditTransIDBetween with "T100" and "T200" against rows whose IDs are "T100", "T15", "T199A" and "T200". All four match today, including "T200", which a caller working through consecutive blocks would then meet again at the start of the next block. Lowering the upper bound to "T199" drops "T200", but it also drops "T199A", because that sorts after "T199". There is no tidy largest value below "T200" to put in the array.

With the comparison suffixes on the column, the same caller sets CreditTransIDGreaterThanOrEqualTo to "T100" and CreditTransIDLessThan to "T200". The two conditions are joined with AND, as the header says set properties are, and the result is "T100", "T15" and "T199A", with "T200" left for the next block. For the exclusion case, CreditorIDNotEqualTo set to "C1" over rows for "C1", "C2" and "C3" returns the last two, where at present the class has no property to carry that request at all.

I use the suffixes the class already relies on for its other columns: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The naming convention does the work, so there is no attribute, template or handler to write, and someone who knows the amount filters can guess the ID ones. Inventing a separate exclusion word, or a flag that makes Between exclusive, would need explicit query templates and would leave the class with two vocabularies for one idea.

I also consider giving only NotEqualTo to the strings, since it is the most obvious hole. That would leave the half-open range unsolved and would make the rule in the header harder to state. Giving all four ID columns the full set keeps the rule simple: every string, numeric, date and Version column compares the same way, and strings have the text suffixes on top. Doing it for some ID columns and not others would only prompt the question of why.

The main trap is ordering. These comparisons are on text, so "T1000" sorts before "T500", and DebitTransIDGreaterThanOrEqualTo set to "T500" leaves "T1000" out while taking "T51". That is the same behaviour the comment on CreditTransIDBetween already warns about with "T15", so it is consistent, but a caller coming from the amount filters could easily expect numeric order. I want it said in the header and again beside the properties, with concrete values. The finer points, such as letter case, follow the collation of the database, and the header should say so without promising a particular result.

NULL is the other thing to spell out. SQL inequality is not true for a NULL column, so a row without a CreditorID is left out by CreditorIDNotEqualTo even though a reader might say it is certainly not "C1". Whether any of these ID columns can actually be NULL has to be checked against the table definition. The comment holds either way, since it only describes what happens to such a row if one exists.

AllocIDGreaterThan has a further use that deserves a mention. A caller reading many rows can order by AllocID, take a block, and then ask for IDs greater than the last one received, which is steadier than skipping a count when rows are being inserted meanwhile. This relies on AllocID being unique, which it probably is as the identifier of the allocation. I keep the comment to what the filter itself does, which is to continue after a given ID in text order.

Existing callers should see no difference. The new properties are plain nullable strings with no initial value, and a null property adds no condition, so a request that ignores them yields the same filter as before. The constructor needs nothing, since it only fills the array filters. No existing property is renamed or retyped. One nuance is that a service may already accept extra query string parameters loosely, depending on its AutoQuery settings; even there, typed clients and the service metadata gain something they lack now.

The comments need to move with the behaviour. The header sentence that assigns comparison suffixes to numeric, date and Version columns becomes incomplete once strings have them, so it has to be reworded rather than left alone. The note on CreditTransIDBetween stays true, but it is the natural spot to say that both bounds are included and to point at the pair of properties that leaves the upper one out.

Tests should go through AutoQuery against a small table, because the property names are the whole contract and a misspelt suffix would compile happily. I would pin the "T100" to "T200" example with its four IDs, the difference between GreaterThan and GreaterThanOrEqualTo on an exact match, "T1000" falling before "T500", and an exclusion on each of the four columns. One more case should send an empty request and check that every row still comes back, subject to paging.

@@ -1,8 +1,11 @@
 /*
  * An AutoQuery request that ServiceStack turns into a filtered, paged read of CR_TransAlloc rows,
  * returned in a QueryResponse. Each property is a column name plus an optional suffix that picks
- * the operator. String columns get StartsWith, EndsWith, Contains and Like. Numeric, date and
- * Version columns get the comparison suffixes. Most columns also take In and Between arrays. Null
+ * the operator. String, numeric, date and Version columns get the comparison suffixes:
+ * GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. String columns
+ * also get StartsWith, EndsWith, Contains and Like. Strings compare as text, in the order of the
+ * database collation, so digits inside an ID are not compared by their numeric value.
+ * Most columns also take In and Between arrays. Null
  * properties add no condition, and the set ones are combined with AND, so a request with nothing
  * set reads every row, subject to paging.
  */
@@ -47,6 +50,19 @@
             VersionIn = new int?[] {};
         }
         public virtual string AllocID { get; set; }
+        /// <summary>
+        /// The comparisons order IDs as text. AllocIDGreaterThan set to the last ID already read,
+        /// together with OrderBy on AllocID and Take, continues a long read after that ID.
+        /// </summary>
+        public virtual string AllocIDGreaterThanOrEqualTo { get; set; }
+        public virtual string AllocIDGreaterThan { get; set; }
+        public virtual string AllocIDLessThan { get; set; }
+        public virtual string AllocIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the allocation with this ID and keeps the others that match the rest of the
+        /// request.
+        /// </summary>
+        public virtual string AllocIDNotEqualTo { get; set; }
         public virtual string AllocIDStartsWith { get; set; }
         public virtual string AllocIDEndsWith { get; set; }
         public virtual string AllocIDContains { get; set; }
@@ -54,6 +70,19 @@
         public virtual string[] AllocIDBetween { get; set; }
         public virtual string[] AllocIDIn { get; set; }
         public virtual string CreditorID { get; set; }
+        /// <summary>
+        /// Combining GreaterThanOrEqualTo with LessThan gives a half-open range. For example, "C"
+        /// and "D" select creditors whose ID sorts from "C" up to, but not including, "D".
+        /// </summary>
+        public virtual string CreditorIDGreaterThanOrEqualTo { get; set; }
+        public virtual string CreditorIDGreaterThan { get; set; }
+        public virtual string CreditorIDLessThan { get; set; }
+        public virtual string CreditorIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// CreditorIDNotEqualTo = "C1" returns allocations for every creditor except C1. It compiles
+        /// to SQL inequality, so a row with a NULL CreditorID would be left out as well.
+        /// </summary>
+        public virtual string CreditorIDNotEqualTo { get; set; }
         public virtual string CreditorIDStartsWith { get; set; }
         public virtual string CreditorIDEndsWith { get; set; }
         public virtual string CreditorIDContains { get; set; }
@@ -65,6 +94,20 @@
         /// </summary>
         public virtual string[] CreditorIDIn { get; set; }
         public virtual string DebitTransID { get; set; }
+        /// <summary>
+        /// One bound alone leaves the range open at the other end. As text,
+        /// DebitTransIDGreaterThanOrEqualTo = "T500" takes "T500" and "T51" but not "T1000", because
+        /// "T1000" sorts before "T500".
+        /// </summary>
+        public virtual string DebitTransIDGreaterThanOrEqualTo { get; set; }
+        public virtual string DebitTransIDGreaterThan { get; set; }
+        public virtual string DebitTransIDLessThan { get; set; }
+        public virtual string DebitTransIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out every allocation of this debit transaction, and any row with a NULL
+        /// DebitTransID.
+        /// </summary>
+        public virtual string DebitTransIDNotEqualTo { get; set; }
         public virtual string DebitTransIDStartsWith { get; set; }
         public virtual string DebitTransIDEndsWith { get; set; }
         public virtual string DebitTransIDContains { get; set; }
@@ -72,13 +115,27 @@
         public virtual string[] DebitTransIDBetween { get; set; }
         public virtual string[] DebitTransIDIn { get; set; }
         public virtual string CreditTransID { get; set; }
+        /// <summary>
+        /// GreaterThanOrEqualTo "T100" with LessThan "T200" takes "T100", "T15" and "T199A" but not
+        /// "T200", so consecutive ranges can share a bound without returning a row twice.
+        /// </summary>
+        public virtual string CreditTransIDGreaterThanOrEqualTo { get; set; }
+        public virtual string CreditTransIDGreaterThan { get; set; }
+        public virtual string CreditTransIDLessThan { get; set; }
+        public virtual string CreditTransIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out every allocation of this credit transaction, and any row with a NULL
+        /// CreditTransID.
+        /// </summary>
+        public virtual string CreditTransIDNotEqualTo { get; set; }
         public virtual string CreditTransIDStartsWith { get; set; }
         public virtual string CreditTransIDEndsWith { get; set; }
         public virtual string CreditTransIDContains { get; set; }
         public virtual string CreditTransIDLike { get; set; }
         /// <summary>
         /// Between compares IDs as text, low bound first; {"T100","T199"} also takes "T15", because
-        /// "T15" sorts between the two bounds.
+        /// "T15" sorts between the two bounds. Both bounds are included; to leave the upper one out,
+        /// use CreditTransIDGreaterThanOrEqualTo with CreditTransIDLessThan instead.
         /// </summary>
         public virtual string[] CreditTransIDBetween { get; set; }
         public virtual string[] CreditTransIDIn { get; set; }
